When the falling attack lands on several enemies at once, the owning player is told to bounce separately for every damage message that names a character, so one dive can trigger several bounces in the same tick, and whichever message comes last has the final say. The player should bounce once per tick, off the character closest to the effect. That bounce may come when the effect finishes its tick rather than the moment damage is reported. A hit still waiting when the effect is reset, deactivated or activated again must not cause a bounce later. Hitting a single enemy should still bounce off that enemy.

The trouble sits in the handling of message type 9. Each such message has its receiver cast to Character, and when the cast succeeds the code calls Owner.HandleEnemyBounce with that character's body on the spot. Nothing there knows whether another character has just been handled. The number of bounces therefore equals the number of messages with a Character receiver, while what a player expects from one dive is a single rebound.

A concrete case shows it. Say the effect is at X 100, Y 50. Character A has its body at 130, 50 and character B at 104, 56, and the damage messages arrive for A and then for B. Today HandleEnemyBounce runs twice, first with A's body and then with B's. If the messages arrive the other way round, A's body is the last one used, though B is almost directly at the effect's position. The result depends on message order, which says nothing about where the characters stand.

HandleEnemyBounce takes a body, so it probably uses that body to work out the rebound, and it probably also changes the owner's speed or state. I have not confirmed how it combines two calls in a row. Whether the second call overwrites the first or adds to it, neither is a good answer to one hit on a group. I would rather decide the target here, where the hits come in, and hand the player one clear instruction.

The smallest remedy is a flag that lets the first message through and ignores the rest until the next tick. It keeps the bounce immediate, but it still lets message order choose the target. In the example above it picks A, at a horizontal distance of 30, over B, at 4. To choose well I need all the hits of the tick before I choose, and that means collecting them first and acting afterwards.

PostTick is the natural place to act. It already runs once per tick and copies the body position onto the object and the animator, so right after that copy Position is the freshest place from which to measure. The message handler then only records the character, and PostTick resolves whatever has gathered. With nothing gathered, the resolving step returns at once.

With the new lines the example gives one call. A's squared distance is 30 times 30, which is 900, and B's is 16 plus 36, which is 52, so B is chosen whichever message came first. I compare squared values because only the order matters and no square root is needed. The measure uses X and Y only. If two characters are exactly equally far away, the strict comparison keeps the one reported earlier, so the outcome is still well defined.

The single hit must not change in substance. If only A is hit, the list holds one entry, the search returns it without measuring anything, and HandleEnemyBounce receives A's body just as it does now. The only difference is the moment of the call: it comes in PostTick instead of inside message handling. If A is named by two messages in the same tick, today that is two bounces. The list keeps each character once, so it becomes one.

The delay deserves some thought. If damage is dealt before this object's PostTick, the bounce still falls within the same tick. If the collision work runs after it, the bounce waits for the next PostTick. I expect the former, but the order of the scene's update still has to be checked. Even in the slower case a delay of one tick is a price I accept for a single, well-chosen rebound.

Holding hits over time brings a risk the immediate call never had, which is a stale hit. Suppose the effect is deactivated between the message and PostTick. If the entry stayed in the list, switching the effect on again later would bounce the owner off a character from an earlier dive. The Active setter therefore empties the list whenever the value really changes. Doing it in both directions also covers a message that arrives just after deactivation, since the next activation throws it away. Assigning true to an effect that is already active leaves the waiting hits alone.

Reset needs the same treatment, because it brings the object back to a fresh state and may be called without Active changing. Emptying the list there, straight after the base call, keeps a reused effect from carrying over anything from its last use. The Player class keeps one of these effects in a field, so the same instance probably serves many dives, which makes this more than a theoretical concern.

Re-entry is the other thing to get right. HandleEnemyBounce may well switch this effect off, and through the Active setter that clears the list while the resolving step is still running. So the target is picked first, the list is emptied second, and the owner is called last. Nothing touches the list after the call, and any hit recorded during it simply waits for the next PostTick instead of being lost or processed twice.

A character may conceivably have no body at that moment. Today such a receiver leads to HandleEnemyBounce being called with null, and a lone hit of that kind still does. When there are several, reading a position from a missing body would throw, so I give that character the largest possible distance. It can then win only when no other character hit has a body closer than that. I add no check on Owner: it is still dereferenced and still has to be set before damage is dealt, and the comment on the message case should say that this now happens in PostTick.

The list is a private, readonly field with an initialiser. C# runs field initialisers before the base constructor, so even if base code assigns Active during construction the setter finds a usable list. The parameterless constructor stays enough to create the effect, which matters because the serializer builds it that way. The overview at the top of the source also has to change, since it says the player bounces as soon as a message arrives.

A test should send messages for two characters at different distances, in both orders, run PostTick, and expect exactly one bounce with the closer body. It should also pin down that no bounce happens before PostTick, that one hit yields that character's body, that a repeated character counts once, and that a second PostTick without new hits does nothing. Two more cases belong beside these: a hit followed by Reset, and a hit followed by deactivation and reactivation, each expecting no bounce at the next PostTick.

@@ -2,9 +2,11 @@
  * Runs a player-owned attack effect whose position is driven by its own RigidBody rather than set
  * directly. Init builds the body, then starts the effect hidden and with its attack off; callers
  * switch the visual and the attack on and off separately through the two write-only flags. Each
- * PostTick copies the body position onto the object and its animator. When a damage message with a
- * Character receiver arrives, the owning Player is told to bounce off that character's body.
+ * PostTick copies the body position onto the object and its animator. Damage messages with a
+ * Character receiver are collected as they arrive, and PostTick then tells the owning Player to
+ * bounce once, off the body of the closest character hit.
  */
+using System.Collections.Generic;
 using Paris.Engine.GameObject;
 using Paris.Engine.Physic;
 using Paris.Engine.Scene;
@@ -19,6 +21,16 @@
 {
     public class FallFastAttackFX : AnimatedGameObject, IObjectWithBodyComponent
     {
+        #region Fields
+
+        /// <summary>
+        /// Characters hit since the last PostTick, in the order their damage messages arrived. Each
+        /// one is held once, however many messages name it.
+        /// </summary>
+        private readonly List<Character> pendingBounceTargets = new List<Character>();
+
+        #endregion
+
         #region Properties
 
         public RigidBody BodyComponent { get; set; }
@@ -39,6 +51,12 @@
             {
                 if (BodyComponent != null)
                     BodyComponent.Enabled = value;
+
+                // A hit must not outlive the activation it belongs to. Clearing on both changes also
+                // drops a hit reported just after the effect was switched off.
+                if (base.Active != value)
+                    ClearBounceTargets();
+
                 base.Active = value;
             }
         }
@@ -120,6 +138,9 @@
         {
             base.Reset();
 
+            // A reused effect must not bounce its owner off a character from an earlier attack.
+            ClearBounceTargets();
+
             // Restores a pooled body to a fresh state at the object's current position with zero
             // speed, before the flags below turn the effect off again.
             if (BodyComponent != null)
@@ -157,6 +178,9 @@
                 Position = BodyComponent.Position;
                 Animator.SetPosition(Position);
             }
+
+            // Runs after the copy above so that distances are measured from the current position.
+            ResolveBounce();
         }
 
         public override void PostCollision(RigidBody contact)
@@ -188,13 +212,13 @@
 
             switch (messageType)
             {
-                // The receiver must be a Character; Owner is dereferenced here, so it must be
-                // assigned before damage is dealt.
+                // The receiver must be a Character. The hit is only recorded here; PostTick picks the
+                // target and dereferences Owner, so Owner must be assigned before damage is dealt.
                 case 9:
                     DamageExtraInfo inf = (DamageExtraInfo)param;
                     Character c = inf.Receiver as Character;
                     if (c != null)
-                        Owner.HandleEnemyBounce(c.BodyComponent);
+                        AddBounceTarget(c);
                     break;
                 default:
                     break;
@@ -203,6 +227,80 @@
         #endregion
 
         #region Protected / Internal / Private Methods
+        /// <summary>
+        /// Records a character that was hit, so that PostTick can choose among all the hits of the
+        /// tick. A character that is already waiting is not added again.
+        /// </summary>
+        private void AddBounceTarget(Character target)
+        {
+            if (!pendingBounceTargets.Contains(target))
+                pendingBounceTargets.Add(target);
+        }
+
+        /// <summary>
+        /// Forgets every hit that has not led to a bounce yet.
+        /// </summary>
+        private void ClearBounceTargets()
+        {
+            pendingBounceTargets.Clear();
+        }
+
+        /// <summary>
+        /// Turns the hits collected since the last call into a single bounce of the owner. Does
+        /// nothing when no character was hit.
+        /// </summary>
+        private void ResolveBounce()
+        {
+            if (pendingBounceTargets.Count == 0)
+                return;
+
+            Character target = FindClosestBounceTarget();
+
+            // Emptied before the owner is called, because the bounce may switch this effect off or
+            // lead to new hits, and those belong to the next PostTick.
+            ClearBounceTargets();
+            Owner.HandleEnemyBounce(target.BodyComponent);
+        }
+
+        /// <summary>
+        /// Picks the waiting character closest to the effect. At equal distance the one hit first is
+        /// kept. Must only be called while at least one character is waiting.
+        /// </summary>
+        private Character FindClosestBounceTarget()
+        {
+            Character closest = pendingBounceTargets[0];
+            if (pendingBounceTargets.Count == 1)
+                return closest;
+
+            float closestDistance = GetBounceDistanceSquared(closest);
+            for (int i = 1; i < pendingBounceTargets.Count; i++)
+            {
+                Character candidate = pendingBounceTargets[i];
+                float distance = GetBounceDistanceSquared(candidate);
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Squared X/Y distance from the effect to the character's body. A character without a body
+        /// counts as farthest away, so any other one is preferred to it.
+        /// </summary>
+        private float GetBounceDistanceSquared(Character target)
+        {
+            if (target.BodyComponent == null)
+                return float.MaxValue;
+
+            float x = target.BodyComponent.Position.X - Position.X;
+            float y = target.BodyComponent.Position.Y - Position.Y;
+            return x * x + y * y;
+        }
+
         /// <summary>
         /// The body is created once, sized from the attack box at that moment. It collides with no
         /// masks and no tiles.
